The command progress window gives no signal when a firmware command finishes. The working animation simply stops, and if the user closed the window while the command ran, it is only hidden. The user then has no sign that the work is done unless they watch the screen or reopen the window. Long updates are exactly when people turn to something else.

Play a short system sound when a running command ends. It should be on by default, and the user should be able to switch it off and on from the keyboard while the window has focus.

Today the window learns about commands in two ways. `OnFupDistributorProgress` writes the value straight into `m_cmdProgressBar`. `OnFupDistributorPropertyChanged` reacts only to `"CommandRunning"` and passes the current value to `PlayWorkingAnimation`, which starts the looping animation for true and stops it for false. That is the only thing that happens when a command ends: the animation halts. There is no audible cue and no notion of "a command just finished". The handler only sees the current flag, never a transition.

This matters most because of how `OnWindowClosing` behaves. If a command is running and the window is visible, the close is cancelled and the window is hidden, and the handlers stay attached to the singleton. The design already expects the user to put the window away during a command, yet a hidden window cannot show its stopped animation to anyone. The file even imports `System.Media` without using it, so a sound cue fits what the window already has on hand.

To announce the end of a command I need to detect the edge from running to idle, not just the value false. `PropertyChanged` gives me the property name, and I read the new value from `FupDistributor.CommandRunning`. I will keep a private `m_commandWasRunning` field holding the last value the window saw. When a `"CommandRunning"` notification arrives, I compare: previous true and current false means a command finished. Either way the field then takes the current value. This also guards against the manager raising the notification twice with the same value. A second false after a false is not a finish and makes no second sound.

The field has to start from the real state. The constructor already calls `PlayWorkingAnimation(FupDistributor.CommandRunning)` so the animation matches a command that might be running when the window is created. I will read the flag once into `m_commandWasRunning` at that point and pass the field to `PlayWorkingAnimation`, which is the same value as before. If the window is created in the middle of a command, the field starts as true, and the end of that command is announced. If it is created while idle, the field starts as false, and the next start and finish pair is announced normally. I set the field after `InitializeComponent`, as the existing animation call is, so the order of first use is unchanged.

For the sound itself I will use `SystemSounds.Asterisk.Play()` from `System.Media`. It needs no bundled wave file and follows the user's Windows sound scheme. If the scheme has it muted, nothing plays, which is the right outcome. I considered `SoundPlayer` with a custom file, but that would add a resource and a path the program has to ship. That is more than this cue needs. The call sits in a small `OnCommandFinished` method with the same try/catch shape as `PlayWorkingAnimation`: write the message to the console and do not rethrow. A failing sound must never break the progress window. The existing code treats the animation the same way.

The option to silence it is the other half. Some people run batches of updates and will not want a chime after every one. I will add a `CompletionSoundEnabled` property. It will be a dependency property rather than a plain auto-property, because the window sets `DataContext = this`, and a dependency property can later be bound from the XAML, for example to a checkbox, with change notification built in. Its metadata default is true, so the feature is on without any setup. `OnCommandFinished` returns early when it is false.

A property alone gives the user no way to reach it until the XAML grows a control. So within this file I give the window a keyboard toggle. `System.Windows.Input` is already imported, and nothing in the window uses it yet. I will hook `PreviewKeyDown` in the constructor. When the key is `Key.M` with Control held, the handler flips `CompletionSoundEnabled` and marks the event handled. I chose the preview event so that a focused button or the progress bar cannot swallow the keystroke first. Ctrl+M does not collide with anything the window's buttons do. The check uses a bitwise test on `Keyboard.Modifiers`, so Ctrl+Shift+M also toggles. That is acceptable and simpler than requiring an exact modifier set.

Consider the flow of one update. The window is open and idle, so `m_commandWasRunning` is false. The user presses the full update button and the manager raises `CommandRunning` with true. Today that starts the animation. With the change it still starts the animation, the field becomes true, and no sound plays. When the manager later raises `CommandRunning` with false, the current code only stops the animation. The new code stops the animation, sees true followed by false, and plays the asterisk sound once. The field then becomes false. If the user had pressed Ctrl+M beforehand, `CompletionSoundEnabled` is false, and the same false notification stops the animation but stays silent.

Now take the hidden case. The user closes the window during the command. `OnWindowClosing` sees `CommandRunning` true and `IsVisible` true, so it cancels the close and calls `Hide`, and the handlers remain subscribed. When the command ends, `OnFupDistributorPropertyChanged` still runs, so the sound plays even though the window is off screen. This is exactly the moment the cue is most useful. If instead the window is closed while idle, the handlers are removed in the else branch and no sound can come from it afterwards. That is also right, since that window is gone. The comment in `OnWindowClosing` says the handlers "stay attached". I will extend it to say this is also what lets the end of the command be announced, so the reason for the behaviour is written down.

Threading deserves a thought. The existing handlers touch `m_cmdProgressBar.Value` and the media element directly, so the manager probably raises its events on the UI thread already. `m_commandWasRunning` and the dependency property are therefore read and written only from that thread, and I add no locking. If that assumption were wrong, the current progress handler would already fail, so I am not making the situation any worse.

Nothing a caller relies on changes. `MainWindow` only keeps a `CmdInfoWindow` field and constructs it with the parameterless constructor, and that still works. `FupDistributor`, `MainWnd` and the button handlers keep their names and behaviour. The only visible differences are the sound at the end of a command, the new public `CompletionSoundEnabled` property with its `CompletionSoundEnabledProperty` identifier, and the Ctrl+M shortcut.

A test should pin down the edge detection. Raise `CommandRunning` true then false, and expect exactly one completion. Raise false twice, or false alone on an idle window, and expect none. Construct the window while the manager reports running, then raise false, and expect one completion. With `CompletionSoundEnabled` set to false, the same true-then-false sequence should complete silently. Sending Ctrl+M twice should return the property to its original value.

@@ -29,9 +29,12 @@
             FupDistributor.CommandProgressEvent += OnFupDistributorProgress;
             FupDistributor.PropertyChanged += OnFupDistributorPropertyChanged;
             this.InitializeComponent();
+            // Ctrl+M switches the completion sound on and off while the window has focus.
+            this.PreviewKeyDown += OnWindowPreviewKeyDown;
             // Brings the animation in line with a command that may already be running when the
-            // window is created.
-            PlayWorkingAnimation(FupDistributor.CommandRunning);
+            // window is created, and records that state so the end of such a command is announced.
+            m_commandWasRunning = FupDistributor.CommandRunning;
+            PlayWorkingAnimation(m_commandWasRunning);
         }
 
         public FWUpdateManager FupDistributor
@@ -42,6 +45,26 @@
         {
             get { return Application.Current.MainWindow as MainWindow; }
         }
+
+        /// <summary>
+        /// Identifies the <see cref="CompletionSoundEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CompletionSoundEnabledProperty =
+            DependencyProperty.Register("CompletionSoundEnabled", typeof(bool), typeof(CmdInfoWindow),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a system sound is played when a running command finishes. On by default.
+        /// </summary>
+        public bool CompletionSoundEnabled
+        {
+            get { return (bool)GetValue(CompletionSoundEnabledProperty); }
+            set { SetValue(CompletionSoundEnabledProperty, value); }
+        }
+
+        // Last CommandRunning value seen by this window, used to detect the end of a command.
+        private bool m_commandWasRunning;
+
         private void PlayWorkingAnimation(bool play)
         {
             try
@@ -69,7 +92,29 @@
         {
             // Other property changes from the manager are ignored.
             if (e.PropertyName == "CommandRunning")
-                PlayWorkingAnimation(FupDistributor.CommandRunning);
+            {
+                bool running = FupDistributor.CommandRunning;
+                PlayWorkingAnimation(running);
+                // Only a change from running to idle counts as a finished command; repeated
+                // notifications with the same value are not announced twice.
+                if (m_commandWasRunning && !running)
+                    OnCommandFinished();
+                m_commandWasRunning = running;
+            }
+        }
+        private void OnCommandFinished()
+        {
+            if (!CompletionSoundEnabled)
+                return;
+            try
+            {
+                SystemSounds.Asterisk.Play();
+            }
+            catch (Exception x)
+            {
+                // Like animation errors, sound errors are written to the console and not rethrown.
+                Console.WriteLine(x.Message);
+            }
         }
         private void OnFupDistributorProgress(double progress)
         {
@@ -115,7 +160,8 @@
         private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // While a command runs, closing a visible window is cancelled: the window is hidden
-            // below and its handlers stay attached to the singleton.
+            // below and its handlers stay attached to the singleton, so the end of the command is
+            // still announced by the completion sound.
             if (FupDistributor.CommandRunning && this.IsVisible)
             {
                 e.Cancel = true;
@@ -139,5 +185,15 @@
             m_upgradeStateAnimation.Position = TimeSpan.FromMilliseconds(100);
             m_upgradeStateAnimation.Play();
         }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The preview event is used so that a focused button cannot swallow the shortcut.
+            if (e.Key == Key.M && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CompletionSoundEnabled = !CompletionSoundEnabled;
+                e.Handled = true;
+            }
+        }
     }
 }
